When a tag path in the report text has an index holding double-quoted text, the editor treats square brackets inside the quotes as real index brackets. It can then misjudge where the path ends and point at the wrong character. Brackets and other marks inside double-quoted index text should be taken as plain text. A quote that is never closed should keep behaving as it does today.

The scan in FindPathSeparator walks every match of a pattern made of brackets, dots and TagPattern, and it keeps the index depth in i_tag_nested. Each '[' raises that depth, or ends the scan when b_closed is already set, and nothing asks whether the bracket stands inside quoted text. An index is an expression, so a quoted key with a bracket in it is a reasonable thing to type, and one such bracket throws the count off. The suggestion handlers and the autocomplete sync both get a pointer through GetTagStartPosition, so a wrong end probably shows up there as a misplaced suggestion.

Take `Rows["a[b"]`. The brackets stand at 4, 7 and 10, and the quotes at 5 and 9. Today the match at 4 brings the depth to 1 and the one at 7 brings it to 2, so the single real closing bracket cannot bring it back to zero. With the new check, i_index_start is 5 after the first bracket, the match at 7 falls between the quotes and is skipped, and the depth is still 1 when the scan reaches 10. In `Rows["a]b"]` the match at 7 is now skipped as well, where today it goes on to the bracket handling like any other. The match at 10 lies past the closing quote and is still handled.

I could add the quote to the scan's pattern and toggle a flag, but then a quote outside any index would become a match of its own and could end paths that do not end there now. A separate helper, called only while the depth is above zero, leaves the pattern and the set of matches alone. It rescans from the start of the outermost index each time, which costs little on text the length of a paragraph and needs no state beyond that start position. It also works whether or not TagPattern itself matches a quote, which I still have to check.

The delicate case is a lone quote. IsInsideIndexText returns false when no closing quote follows, so a half-typed index such as `Rows["a]` is scanned as it is today. A pair split by a carriage return is not treated as quoted either, because otherwise a stray quote could reach into the next line and hide a real bracket. I limit this to double quotes, since an apostrophe is too common in ordinary report text to be trusted as a delimiter. Doubled quotes inside the text need no special handling: the helper sees two adjacent quoted pieces, and a bracket in either one is skipped.

Tests should pin the end offset for an opening and a closing bracket inside quotes, for two quoted pieces in one index, for an unclosed quote, and for a pair broken by a carriage return. A path with no quotes should give the offset it gives now, because the helper then finds nothing and returns false. NormalizeIndexers still has to be checked with quoted brackets, since it probably parses indexes by its own rules.

@@ -94,6 +94,31 @@
 			return false;
 		}
 
+		// Tells whether the character at i_end stands inside double-quoted text of the index that
+		// begins at i_start. A quote left open on its line is an ordinary character.
+		bool IsInsideIndexText(string s_value, int i_start, int i_end)
+		{
+			int i_open;
+			int i_close;
+
+			i_open = s_value.IndexOf('"', i_start, i_end - i_start);
+
+			while (i_open != -1)
+			{
+				i_close = s_value.IndexOf('"', i_open + 1);
+
+				if (i_close == -1 || s_value.IndexOf('\r', i_open, i_close - i_open) != -1)
+					return false;
+
+				if (i_close >= i_end)
+					return true;
+
+				i_open = s_value.IndexOf('"', i_close + 1, i_end - i_close - 1);
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// ищет позицию разделителя в пути тега
 		/// </summary>
@@ -144,10 +169,15 @@
 			//находим все вхождения
 			var matches = (new Regex(@"[\[\]\.]|" + TagPattern)).Matches(s_value);
 			b_unknown = false;
+			int i_index_start = 0;
 
 			//перебираем все вхождения
 			foreach (Group g in matches)
 			{
+				// Quoted text inside an index is plain text, so its brackets do not change the depth.
+				if (i_tag_nested > 0 && IsInsideIndexText(s_value, i_index_start, g.Index))
+					continue;
+
 				if (g.Value == '['.ToString())
 				{
 					// A bracket after a finished top-level index starts a new part, so the scan
@@ -156,6 +186,11 @@
 					{
 						i_s_start = g.Index;
 						break;
+					}
+
+					if (i_tag_nested == 0)
+					{
+						i_index_start = g.Index + 1;
 					}
 
 					i_tag_nested++;
